Turning or resizing a hatch pattern on its own is awkward today. IvdHatchPattern only offers Transform with a matrix, or Transform with a rotation and a scale together, so a caller who wants one must also supply a neutral value for the other. Both arguments are doubles, so a swapped pair compiles, and the documentation never says which values are neutral. Please let callers write Rotate(rotation) or Scale(scale) on any hatch pattern from .NET code, and document the neutral values. Existing implementers, callers and the COM interface must stay as they are.

The interface has two Transform methods to change the geometry of a pattern. One Transform takes a Matrix, the other takes a rotation and a scale. Both are general, and neither covers the simple wish to turn a pattern without resizing it, or to resize it without turning it. The caller has to build a matrix or fill the unwanted argument with a value that does nothing.

The comments do not help with that second choice. The summary says "Transforms the specified rotation.", which reads as if scale played no part, and the two parameters are described only as "The rotation." and "The scale." Nobody learns there that the neutral rotation is 0.0 while the neutral scale is 1.0. The two differ, and that is where a slip is likely. vdHatchPattern itself already makes a call of the form Transform(0.0, scale), so the scale-only case is a real need inside the program as well as a convenience for outsiders.

Take a caller who wants a pattern two and a half times as large. Today the right call is Transform(0.0, 2.5). If the arguments are swapped, Transform(2.5, 0.0) compiles just as well and asks for a rotation of 2.5 with a scale of zero. With the new call, Scale(2.5) forwards to Transform(0.0, 2.5), and there is no second argument to misplace. Likewise Rotate(0.5) forwards to Transform(0.5, 1.0), where someone writing it by hand could easily pass 0.0 for the scale out of habit.

The obvious place for these would be the interface, but I don't want to declare them there. vdHatchPattern implements IvdHatchPattern and would stop compiling until it gained two more bodies, and so would any other implementer. The interface is also visible to COM under a fixed Guid, so extra members would alter its layout while its identity stayed the same. Extension methods over IvdHatchPattern avoid both problems: they need nothing but the Transform that every implementer already has, and they can be called on a variable of the interface type or of the class.

I also considered default values on the existing parameters. A default of 1.0 for scale would give a rotation-only call, but a positional call still couldn't leave out the rotation, so the scale-only case would be no better off. Defaults declared on an interface method also apply only when the call goes through the interface type, so a caller holding a vdHatchPattern would see no difference. Two named operations say what they do and behave the same for both kinds of variable.

The methods stay thin on purpose. They do not test the scale for zero or negative numbers, because Transform has no such rule in its contract, and a shortcut that refuses what the full call takes would surprise people. Scale(0.0) therefore means exactly Transform(0.0, 0.0). They return nothing and change the pattern in place, as Transform does. I leave the unit of the rotation alone too: the comment says it is the unit Transform takes, and goes no further.

COM clients can't use extension methods, so I mark the holder class as not visible to COM, which keeps it out of an exported type library. Those clients still benefit from the comments, since the rotation and scale parameters now state their neutral values and the long form is what they will go on calling. The remark on the interface says plainly that the short forms are for .NET code. The comment on Scale also points to ModifyByDpi, because a fixed factor and a size derived from dpi and pixel size are easy to confuse.

Two things remain to be checked outside these lines. The factor 1.0 is probably neutral in the implementation, as a multiplying scale would make it, but the body of Transform should confirm that. And if vdHatchPattern or its base already has a Rotate or Scale method taking one double, the compiler would prefer that instance method, so a quick look for such names is worthwhile.

A test can pin this down with a small stub of the interface that records its arguments: Rotate(0.5) must arrive as rotation 0.5 and scale 1.0, and Scale(2.5) as rotation 0.0 and scale 2.5, each in a single call. A second test on a real vdHatchPattern could compare the pattern lines after Scale(2.5) with those after Transform(0.0, 2.5), starting from equal patterns. Nothing existing needs to change, since both Transform signatures keep their names, parameters and order.

@@ -10,6 +10,10 @@
     /// <summary>
     /// vdHatchPattern Interface.
     /// </summary>
+    /// <remarks>
+    /// .NET code can also call <see cref="vdHatchPatternTransforms.Rotate"/> and
+    /// <see cref="vdHatchPatternTransforms.Scale"/> on any object that implements this interface.
+    /// </remarks>
     [ComVisibleAttribute(true), Guid("B7BD2DC7-40BD-4F69-8B33-6AE4CCA749D5")]
     public interface IvdHatchPattern : IvdPrimary
     {
@@ -38,16 +42,18 @@
         grPatternLines PatternLines { get; set; }
 
         /// <summary>
-        /// Transforms the specified mat.
+        /// Transforms this vdHatchPattern by the specified matrix.
+        /// A rotation alone or a scale alone needs no matrix, see
+        /// <see cref="vdHatchPatternTransforms.Rotate"/> and <see cref="vdHatchPatternTransforms.Scale"/>.
         /// </summary>
         /// <param name="mat">The mat.</param>
         void Transform(Matrix mat);
 
         /// <summary>
-        /// Transforms the specified rotation.
+        /// Transforms this vdHatchPattern by the specified rotation and scale.
         /// </summary>
-        /// <param name="rotation">The rotation.</param>
-        /// <param name="scale">The scale.</param>
+        /// <param name="rotation">The rotation. Use 0.0 to change only the scale.</param>
+        /// <param name="scale">The scale. Use 1.0 to change only the rotation.</param>
         void Transform(double rotation, double scale);
         /// <summary>
         /// Gets or sets a value indicating whether [visible on forms].
@@ -72,4 +78,35 @@
         /// <param name="pixelsize">The pixelsize.</param>
         void ModifyByDpi(double dpi, double pixelsize);
     }
+
+    /// <summary>
+    /// Single purpose transformations for objects that implement <see cref="IvdHatchPattern"/>.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class vdHatchPatternTransforms
+    {
+        private const double NoRotation = 0.0;
+        private const double NoScale = 1.0;
+
+        /// <summary>
+        /// Rotates the vdHatchPattern and keeps its scale.
+        /// </summary>
+        /// <param name="pattern">The vdHatchPattern to change.</param>
+        /// <param name="rotation">The rotation, in the unit that <see cref="IvdHatchPattern.Transform(double, double)"/> takes.</param>
+        public static void Rotate(this IvdHatchPattern pattern, double rotation)
+        {
+            pattern.Transform(rotation, NoScale);
+        }
+
+        /// <summary>
+        /// Scales the vdHatchPattern by a fixed factor and keeps its rotation.
+        /// For a size that depends on dpi and pixel size use <see cref="IvdHatchPattern.ModifyByDpi"/>.
+        /// </summary>
+        /// <param name="pattern">The vdHatchPattern to change.</param>
+        /// <param name="scale">The scale.</param>
+        public static void Scale(this IvdHatchPattern pattern, double scale)
+        {
+            pattern.Transform(NoRotation, scale);
+        }
+    }
 }
